Every consumer of a notification has to cast the untyped Body itself. When the body is not what a handler expects, it gets the runtime's generic cast error, which names neither the notification nor the body it actually carried, so a mismatch between sender and receiver is hard to trace. A handler also cannot cheaply ask whether the body has a given type. Notifications should let callers read the body as a specific type, with clear rules for a missing body. A mismatch should fail with a message that names the notification and both types.

The class stores its body in a private object field, m_body, and hands it out through the Body property typed as Object. The three-argument constructor does the storing, and the shorter constructors chain to it with null for whatever is omitted. Nothing else in the class looks at the body, apart from ToString, which prints it or the word "null". So every handler that receives a notification writes its own cast, something like (string)n.Body or (int)n.Body.

That cast is where things go wrong. When a sender and a receiver disagree about what a notification carries, the cast throws an InvalidCastException whose text only says which runtime type could not be converted to which. It does not say which notification was involved. In a system where many notifications carry bodies, that is the piece of information you need most. A null body adds another trap: casting null to a value type throws a NullReferenceException rather than a cast error. A notification built with the one-argument constructor has a null body, so any receiver that unboxes it blows up with a message that says nothing useful.

I want to put the typed read where the body lives, on the notification itself. Then the error can mention m_name, which only the notification knows. The feature has two parts. GetBody<T>() returns the body as a T or throws a descriptive InvalidCastException. HasBody<T>() tells a handler whether the body is currently a T, so a handler that serves several notifications can branch without catching exceptions. Both are plain public methods, so existing code that reads Body and casts keeps working unchanged.

I considered a generic subclass whose Body property is strongly typed. That would not help the receiving side, though, because observers are handed the notification through the interface with an Object body. The view probably dispatches through INotification, and the facade builds a plain Notification from a name, a body and a type before passing it to NotifyObservers. So typed access has to work on the plain class at read time, not at construction time.

GetBody<T> starts with the is-pattern: if m_body is T, it returns (T)m_body. For a boxed int and T = int, or T = int?, the check passes and the unbox works. The tricky case is a null body. The is-test is false for null whatever T is, but returning null is right when T can hold it. I test that with (object)default(T) == null, which is true for reference types and nullable value types and false for other value types. Boxing default(T) avoids comparing an unconstrained T with null directly. If neither branch applies, the method throws an InvalidCastException. I keep that exception type rather than inventing a new one, because it is what a manual cast throws today, so callers that already catch it keep working.

The message comes from a small private helper, DescribeBodyMismatch, which takes the requested System.Type. I spell that parameter as System.Type on purpose, because inside this class the bare word Type is the notification's own Type property, and a reader should not have to work out which one is meant. The helper has two wordings. For a null body it says the notification has no body, which cannot be read as the requested type. Otherwise it gives the runtime type of the body and the requested type, both by FullName. Both wordings start with the notification name in quotes.

Take new Notification("a", 5, "t"), the same instance whose ToString is already pinned down in the tests. Today a handler writing (string)n.Body gets the runtime's generic message about System.Int32 and System.String, with no mention of "a". With the new method, n.GetBody<string>() throws with "Notification 'a' has a body of type System.Int32, which cannot be read as System.String." Meanwhile n.GetBody<int>() returns 5, n.GetBody<int?>() returns 5 as well, and n.HasBody<int>() is true.

Now take new Notification("b"). Today (int)n.Body throws a NullReferenceException. With the new method, n.GetBody<int>() throws an InvalidCastException reading "Notification 'b' has no body, which cannot be read as System.Int32." n.GetBody<string>() and n.GetBody<int?>() both return null, which matches what a manual cast to those types gives today. n.HasBody<string>() is false, because the is-test never matches null. I document that explicitly so nobody reads HasBody as meaning "GetBody would not throw".

There is one edge I choose not to smooth over. A boxed int cannot be read as long through GetBody<long>, because unboxing needs the exact type, exactly as a direct (long) cast on the object does today. Adding numeric conversion would quietly change semantics and make the method disagree with HasBody. So I keep the rule exact and state it in the doc comment with the int and long example.

Nothing else in the class changes. ToString still prints the raw Body, and its test string stays the same. The constructors still store what they are given. The Body and Type setters are untouched, so a body replaced after construction is simply what GetBody sees next. Since the methods read m_body directly, they always reflect the current value.

The comments need small updates to stay honest. The class summary should say that the body can be read back as a specific type and that mismatches name the notification. The constructor remark about omitted values being stored as null should say how GetBody treats that null. The Body summary should point readers from the Object accessor to the typed methods.

Tests should pin down several cases. GetBody<int> on a body of 5 returns 5, and so does GetBody<int?>. GetBody<string> on that body throws InvalidCastException with a message containing 'a', System.Int32 and System.String. A nameless-body notification returns null for string and int? and throws for int, with the "has no body" wording. GetBody<long> on a boxed int throws. HasBody is false for a null body with any T. Finally, a body replaced through the setter is what GetBody returns afterwards.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Carries a name, an optional body and an optional type; the name is fixed at construction,
     /// while Body and Type can still be changed afterwards.
+    /// <P>
+    /// The body can be read back as a specific type with <c>GetBody</c> and checked with
+    /// <c>HasBody</c>; a body of the wrong type is reported with the notification's name.</P>
     /// </summary>
     public class Notification : INotification
     {
@@ -14,7 +17,7 @@
         private string m_type;
         /// <summary>
         /// The shorter constructors chain to the three-argument one, so any omitted body or type is
-        /// stored as null.
+        /// stored as null. <c>GetBody</c> returns such a null body only for reference and nullable types.
         /// </summary>
         public Notification(string name) : this(name, null, null)
         {
@@ -66,6 +69,9 @@
         /// <P>
         /// This accessor also provides for setting an <code>Object</code> as the
         /// body of a Notification.</P>
+        /// <P>
+        /// To read the body as a specific type, use <c>GetBody</c> or <c>HasBody</c>
+        /// instead of casting this value.</P>
         /// </summary>
         public Object Body
         {
@@ -78,6 +84,41 @@
             {
                 m_body = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the body currently holds a value of type <c>T</c>.
+        /// <P>
+        /// A null body matches no type, so this returns false for a notification
+        /// without a body even when <c>T</c> is a reference type.</P>
+        /// </summary>
+        public bool HasBody<T>()
+        {
+            return m_body is T;
+        }
+
+        /// <summary>
+        /// The body of the notification instance as a <c>T</c>.
+        /// <P>
+        /// A null body is returned as null when <c>T</c> is a reference type or a
+        /// nullable value type. A boxed value type is only returned as its exact type,
+        /// so a body of 5 can be read as <c>int</c> or <c>int?</c> but not as <c>long</c>.</P>
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The body is null and <c>T</c> cannot hold null, or the body is of
+        /// another type; the message names this notification and both types.
+        /// </exception>
+        public T GetBody<T>()
+        {
+            if (m_body is T)
+            {
+                return (T)m_body;
+            }
+            if (m_body == null && (object)default(T) == null)
+            {
+                return default(T);
+            }
+            throw new InvalidCastException(DescribeBodyMismatch(typeof(T)));
         }
 
         /// <summary>
@@ -103,5 +144,18 @@
                 m_type = value;
             }
         }
+
+        /// <summary>
+        /// Builds the message used when the body cannot be read as the requested type.
+        /// </summary>
+        private string DescribeBodyMismatch(System.Type expected)
+        {
+            if (m_body == null)
+            {
+                return "Notification '" + m_name + "' has no body, which cannot be read as " + expected.FullName + ".";
+            }
+            return "Notification '" + m_name + "' has a body of type " + m_body.GetType().FullName
+                + ", which cannot be read as " + expected.FullName + ".";
+        }
     }
 }
